A caller can learn that a scene is ready, but never that it has actually come in. The scene counts as loaded while activation is still held back, and releasing it reports success on the spot, before Unity has done the work. Code that needs the new scene's objects has to guess how long to wait. Callers should be able to check, and be told, when activation is really over, whichever way the load was started or released. The loaded report must come first, and neither may be lost when the object following the load disappears with the old scene. Existing calls must keep working.

The class describes a load with a single fact, `ScenaCaricata`. It turns true once the loop in `CoroutineAttendiCaricamento` is over, and the comment there explains that 0.9 is the finish line because Unity stops there while activation is held back. So the flag really means "ready to be activated". What happens after that, when Unity brings the scene in and the operation finishes, is not recorded anywhere.

`AttivaScena` makes the gap easy to fall into. It sets `allowSceneActivation` to true and calls `callbackSuccesso` in the same breath. That callback is honest about one thing only, that the release was accepted. A caller that looks for an object of the new scene inside it is too early, because setting the property merely permits Unity to continue. I want to keep that meaning, since existing callers may use it to hide a button or start a fade, and add a separate notice for the end of activation.

There is a second weakness that matters as soon as I promise a later notice. Everything is reported from a coroutine on `chiamante`. With a load in Single mode and `attivaScenaAlCompletamento` true, activation destroys the old scene's objects, probably including `chiamante`, and its coroutines die with it. If the operation crosses 0.9 and finishes between two resumptions, the closing lines never run, so even the loaded report can go missing.

That rules out the most obvious approach, which is to let the coroutine carry on until the operation is done. It would work for additive loads and fail in exactly the Single case where the notice is most useful. It would also make `CoroutineCaricaScenaAsync` return later than it does now, and with held activation anyone yielding on it before calling `AttivaScena` would wait forever. Unity's `completed` event on `AsyncOperation` belongs to the operation rather than to a `MonoBehaviour`, so it survives the caller. It also invokes a handler at once if the operation has already finished, which covers a constructor that is handed an old operation.

Using the event means two paths can discover that the load is over, and when activation is allowed the event may well beat the coroutine. I therefore gather the closing steps into one local delegate, `segnaCaricata`, which runs at most once per followed load: send 1 to `callbackOnUpdate`, set `progresso` and `scenaCaricata`, call `callbackOnCaricata`, in the same order as today. The coroutine calls it after the loop, and the event handler calls it before announcing activation. Loaded thus precedes activated for any load that is followed on its own.

Take a held load where the coroutine sees 0.4 and then 0.9. Today the listener gets 0.4 and then 1, `ScenaCaricata` becomes true, and a later `AttivaScena` calls `callbackSuccesso` immediately; nothing more is ever said. With the change all of that is identical, `ScenaAttivata` stays false through the release, and when the operation finishes it turns true and `callbackOnAttivata` runs. Now take a Single load with immediate activation, last seen at 0.6 before the caller is destroyed. Today `progresso` stays at 0.6 and `ScenaCaricata` stays false for good. With the change the event sends 1, sets both flags and calls both callbacks.

That second example is a difference callers can notice: `callbackOnCaricata` and the final 1 can now arrive after the object that started the load is gone, or after its coroutines have been stopped. A callback touching that object has to allow for it, so I say so on the constructor. `ScenaCaricata` can also turn true slightly sooner when activation is immediate. The menu code that waits on it with `WaitUntil` is unaffected in substance, because it still sees true once the scene is ready.

Reuse of one instance needs some care. A callback may start the next load on the same object, so the handler compares the finished operation with the current one before it touches any flag; an older operation must not mark a newer load as activated. I set `scenaAttivata` before calling `segnaCaricata`, so that a load started from `callbackOnCaricata` is not overwritten on the way back. Two genuinely overlapping loads already share a single `operazioneAsincrona` field and get mixed up, and I leave that alone.

For the public surface I append an optional `callbackOnAttivata` as the last parameter of the constructor, of `CoroutineCaricaScenaAsync` and of `AttivaScena`. The framework helper passes its five constructor arguments by position, so it compiles and behaves as before. In `AttivaScena` the callback is attached only on the success branch, because a refused release should report failure and nothing else.

A play mode test should hold a load, check that `ScenaAttivata` is false when `callbackSuccesso` runs, and see it true when `callbackOnAttivata` runs. Another should start a Single load from an object in the old scene and assert one loaded report followed by one activated report. A third should pass in a finished operation. The project's Unity version still has to be checked for `completed`, though it is probably recent enough.

@@ -1,7 +1,8 @@
 /*
  * Follows a scene AsyncOperation frame by frame, copying its progress into progresso and into an
  * optional callback, then marks the scene as loaded. Scene activation can be held back and
- * released later through AttivaScena. A load is followed in one of two ways. Either the
+ * released later through AttivaScena. The end of activation is reported separately, through
+ * ScenaAttivata and a callback of its own. A load is followed in one of two ways. Either the
  * constructor is given an operation the caller already started, or the caller runs
  * CoroutineCaricaScenaAsync as a coroutine, which starts the load itself.
  */
@@ -16,7 +17,19 @@
     private AsyncOperation operazioneAsincrona;
     public float progresso;
     private bool scenaCaricata = false;
+    private bool scenaAttivata = false;
 
+    /// <summary>
+    /// True once Unity has finished activating the scene, so its objects can be used.
+    /// </summary>
+    public bool ScenaAttivata
+    {
+        get { return scenaAttivata; }
+    }
+
+    /// <summary>
+    /// True once the scene is ready to be activated, even if activation is still held back.
+    /// </summary>
     public bool ScenaCaricata
     {
         get { return scenaCaricata; }
@@ -25,11 +38,16 @@
     /// <summary>
     /// This succeeds only while activation is still being held back. Once it has been released, the
     /// flag is true and any later call reports failure.
+    /// callbackSuccesso only says that activation was released. callbackOnAttivata follows when
+    /// activation is over, and is never called after a failure.
     /// </summary>
-    public void AttivaScena(Action callbackSuccesso = null, Action callbackFallimento = null)
+    public void AttivaScena(Action callbackSuccesso = null, Action callbackFallimento = null, Action callbackOnAttivata = null)
     {
         if (operazioneAsincrona != null && !operazioneAsincrona.allowSceneActivation)
         {
+            if (callbackOnAttivata != null)
+                operazioneAsincrona.completed += operazione => callbackOnAttivata();
+
             operazioneAsincrona.allowSceneActivation = true;
             callbackSuccesso?.Invoke();
         }
@@ -43,25 +61,62 @@
     public CaricatoreSceneAsync() { }
 
     /// <summary>
-    /// Follows a load the caller has already started, on the caller's coroutines.
+    /// Follows a load the caller has already started, on the caller's coroutines. The final
+    /// callbacks can arrive after the caller has been destroyed together with the old scene.
     /// </summary>
-    public CaricatoreSceneAsync(MonoBehaviour chiamante, AsyncOperation operazioneAsincrona, bool attivaScenaAlCompletamento = false, Action callbackOnCaricata = null, Action<float> callbackOnUpdate = null)
+    public CaricatoreSceneAsync(MonoBehaviour chiamante, AsyncOperation operazioneAsincrona, bool attivaScenaAlCompletamento = false, Action callbackOnCaricata = null, Action<float> callbackOnUpdate = null, Action callbackOnAttivata = null)
     {
         this.operazioneAsincrona = operazioneAsincrona;
-        chiamante.StartCoroutine(CoroutineAttendiCaricamento(attivaScenaAlCompletamento, callbackOnCaricata, callbackOnUpdate));
+        chiamante.StartCoroutine(CoroutineAttendiCaricamento(attivaScenaAlCompletamento, callbackOnCaricata, callbackOnUpdate, callbackOnAttivata));
     }
 
-    public IEnumerator CoroutineCaricaScenaAsync(string nomeScena, bool attivaScenaAlCompletamento = false, bool additiva = false, Action callbackOnCaricata = null, Action<float> callbackOnUpdate = null)
+    public IEnumerator CoroutineCaricaScenaAsync(string nomeScena, bool attivaScenaAlCompletamento = false, bool additiva = false, Action callbackOnCaricata = null, Action<float> callbackOnUpdate = null, Action callbackOnAttivata = null)
     {
         operazioneAsincrona = SceneManager.LoadSceneAsync(nomeScena, additiva ? LoadSceneMode.Additive : LoadSceneMode.Single);
-        yield return CoroutineAttendiCaricamento(attivaScenaAlCompletamento, callbackOnCaricata, callbackOnUpdate);
+        yield return CoroutineAttendiCaricamento(attivaScenaAlCompletamento, callbackOnCaricata, callbackOnUpdate, callbackOnAttivata);
     }
 
-    private IEnumerator CoroutineAttendiCaricamento(bool attivaScenaAlCompletamento, Action callbackOnCaricata, Action<float> callbackOnUpdate)
+    private IEnumerator CoroutineAttendiCaricamento(bool attivaScenaAlCompletamento, Action callbackOnCaricata, Action<float> callbackOnUpdate, Action callbackOnAttivata)
     {
         scenaCaricata = false;
+        scenaAttivata = false;
         progresso = 0;
         operazioneAsincrona.allowSceneActivation = attivaScenaAlCompletamento;
+
+        // Either the loop below or the end of the operation gets here first. Only the first reports.
+        bool caricamentoSegnalato = false;
+        Action segnaCaricata = () =>
+        {
+            if (caricamentoSegnalato)
+                return;
+            caricamentoSegnalato = true;
+
+            // Listeners receive 1 rather than the 0.9 where Unity stopped, so a progress bar fills
+            // completely.
+            if (callbackOnUpdate != null)
+                callbackOnUpdate(1);
+
+            progresso = 1;
+            scenaCaricata = true;
+
+            if (callbackOnCaricata != null)
+                callbackOnCaricata();
+        };
+
+        // The event belongs to the operation, so it arrives even when the scene change destroys the
+        // object running this coroutine.
+        operazioneAsincrona.completed += operazione =>
+        {
+            // A callback may already have started another load, whose state must not be touched.
+            if (operazione == operazioneAsincrona)
+            {
+                scenaAttivata = true;
+                segnaCaricata();
+            }
+
+            if (callbackOnAttivata != null)
+                callbackOnAttivata();
+        };
 
         // Unity stops progress at 0.9 while scene activation is held back, so 0.9 is used as the
         // finish line. This way the loop also ends when activation is allowed.
@@ -74,16 +129,7 @@
             yield return null;
         }
 
-        // Listeners receive 1 rather than the 0.9 where Unity stopped, so a progress bar fills
-        // completely.
-        if (callbackOnUpdate != null)
-            callbackOnUpdate(1);
-
-        progresso = 1;
-        scenaCaricata = true;
-
-        if (callbackOnCaricata != null)
-            callbackOnCaricata();
+        segnaCaricata();
     }
 
 }
